A talk page types its text at 80 characters a second, and a tap during typing does nothing, so players wait out every long line. Let a tap during typing show the whole page at once, with the next tap turning the page as usual.

There is also a bug. When a screen fade moves the talk on while a page is still typing, that page's typing keeps running into the next page. It can cut the new text wrongly, end the new page's typing early, or fail on a shorter line. Any typing in progress should stop whenever the page changes or the talk closes.

Today each page's text is typed by an iTween ValueTo on the talk object, counting from 0 to the length of m_set_talk at speed 80. Its update callback, OnUpdate_ShowText or OnUpdate_ShowNarration depending on the page mode, writes the first arg_Result characters into the matching label. Its completion callback, OnComplete_CheckTouch, sets m_check_touch and shows the cursor. NextLine only does anything when m_check_touch is true, so every tap made before the typing finishes is ignored.

The first problem is that ignored tap. On a 160-character line the player waits the full 2 seconds the comment promises, and every tap in that time is lost. Most talk systems treat the first tap as "show it all" and the second as "next". The fix should stay inside NextLine: when m_check_touch is false but a page is typing, the tap should finish the typing.

The second problem is a real fault. AutoNextLine, which a screen fade-out calls when it ends, moves m_now_page on and calls ShowLine without checking whether the current page is still typing. ShowLine then overwrites m_set_talk and starts a second ValueTo. Nothing stops the first one, and as far as I know iTween does not cancel one value tween when another starts on the same object. So the old tween keeps sending its own arg_Result values to the update callback, which now cuts the new string.

Here is an example. The fade ends 1 second into a 160-character page, and the next page is 20 characters long. Under the present lines the old tween goes on delivering values from about 80 up to 160. OnUpdate_ShowText calls m_set_talk.Substring( 0, 80 ) on a 20-character string, which throws ArgumentOutOfRangeException. About a second later the old tween's completion also fires OnComplete_CheckTouch, which shows the cursor and allows a tap again, long after the new page has finished typing. Under the new lines, ShowLine first stops the running typing tween by name. Only the new page's tween remains, it types 20 characters in a quarter of a second, and only its own completion allows the tap.

To stop one tween I need to name it. The auto_end timer is probably also a ValueTo on this same gameObject. A blanket iTween.Stop( gameObject ) would therefore also kill that timer, and the page would never close itself. So the typing ValueTo gets a "name" entry, a private constant, and iTween.StopByName( gameObject, name ) removes only that tween. A m_is_typing flag records whether one is running, so stopping is a no-op when nothing is typing.

I also need to know which label is being typed into, so a finished-early page can write its full text to the right place. The two modes currently differ only in that label and in which update method they name. I fold them into one StartTyping( UILabel ) method. It stores the label in m_typing_label, clears it, sets the flag and starts the named tween. The shared OnUpdate_Typing writes into the stored label and clamps arg_Result to the string length, so an odd value can never make Substring throw. The text preparation also moves into StartTyping: the "/n" replacement, the "[p]" name and ReplaceJosa applied after the name. It was identical in both branches, and keeping one copy keeps the two modes from drifting apart. The mode-0 branch keeps its MoveTo of the talkbox to y -50, and the narration branch keeps its SetActive calls. Each branch then just calls StartTyping with m_obj_talk or m_lbl_narration.

Clearing the label when typing starts is a small visible change that I want. Until now the label kept the previous page's full text until the first update arrived. With a tap able to show a page whole, that stale text flashing for a frame would be more noticeable.

OnComplete_Typing clears the flag, writes the full text into the label, and then calls the existing OnComplete_CheckTouch. That way the last character is shown even if the final update rounds down. FinishTyping, used by the tap, stops the named tween, writes the full text, and calls the same OnComplete_CheckTouch. A page finished by a tap and a page that finished on its own then end in the same state: cursor scaled to 1 and m_check_touch true. OnUpdate_Typing also returns at once when the flag is already false. I expect a tween stopped partway through a frame may still deliver one more update, and that update must not shorten the full text that FinishTyping has just written.

Where to stop the tween: ShowLine calls StopTyping before anything else. That covers NextLine, AutoNextLine and any other route to a new page. EndLine calls it too, because the auto_end timer can close the talk while its page is still typing. NextLine and AutoNextLine had the same five-line tail: raise m_now_page, then call ShowLine or EndLine. I move that into one TurnPage method so both routes reach the stop in the same way. AutoNextLine then needs no separate call, and its doc comment now says that any text still typing is cut short.

Here is what a tap does under the new lines. On the 160-character page, a tap at 0.5 seconds finds m_check_touch false and m_is_typing true. It calls FinishTyping, so the label shows all 160 characters and the cursor appears. It plays no sound and does not run the page's end_event. The next tap follows the existing path: the end_event if it is neither "-" nor "auto_end", otherwise sound 0, and then the page turns. Under the present lines the first tap would simply be lost.

Some edge cases. A page whose talk is "-" never starts typing and sets m_check_touch straight away, so its taps behave as before. A talk value of "" (not "-") gives a zero-length tween that completes at once. Given what the present code does, an auto_end page tapped past still closes on its own timer two seconds after it began, as its comment says. The typing stop does not touch that timer. If NextLine is called when neither flag is set, which should only happen before the first ShowLine, it still does nothing.

Nothing public changes. ShowNpcTalk, SetAvataImage, NextLine and AutoNextLine keep their names and signatures, so the screen fade's call to AutoNextLine and the scene set-up that adds this component keep working. The fields set from outside, such as m_obj_talkbox, m_obj_narration and the avatar arrays, are untouched. The data columns read per page stay the same, and no new column is needed. The class summary gains a sentence about the tap.

A test should cover three things. A tap during typing fills the label with the full prepared text, including the "[p]" name, and makes m_check_touch true without changing m_now_page. A second tap turns the page. AutoNextLine called mid-typing onto a shorter page throws nothing, and the cursor stays hidden until the new page's own typing completes. A narration-mode page should get the same checks against m_lbl_narration.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays a talk from "db_npc_talk", one row per page, and reports to a callback object when it
-/// ends.
+/// ends. A tap while a page is still typing shows the page whole; the next tap turns it.
 /// </summary>
 public class script_npc_talk : MonoBehaviour
 {
@@ -40,6 +40,15 @@
 	
 	private string m_set_talk;
 	
+	// Set while a page's text is being typed; a tap then finishes the typing instead of turning
+	// the page.
+	private bool m_is_typing;
+	
+	private UILabel m_typing_label;
+	
+	// Lets the typing tween be stopped alone, without the auto_end timer on the same object.
+	private const string TYPING_TWEEN_NAME = "npc_talk_typing";
+	
 	private GameObject m_SendObject;
 	private string m_SendMessage;
 	
@@ -117,7 +126,11 @@
 	
 	private void ShowLine()
 	{
-		// Taps stay blocked and the cursor hidden until the text has finished typing.
+		// Text still typing from the last page is cut off so its updates cannot reach this one.
+		StopTyping();
+		
+		// Taps only finish the typing, and the cursor stays hidden, until the text has finished
+		// typing.
 		m_check_touch = false;
 		
 		m_obj_cursor.transform.localScale = new Vector3( 0, 0, 0 );
@@ -259,28 +272,16 @@
 				m_obj_narration.SetActive( false );
 				m_obj_talkbox.SetActive( true );
 				
-				m_set_talk = m_get_DB[m_now_page]["talk"].Replace( "/n", System.Environment.NewLine );
-				// The name goes in before ReplaceJosa so the Korean particles are chosen to fit
-				// it.
-				m_set_talk = m_set_talk.Replace( "[p]", Memory.Instance.User_Name );
-				m_set_talk = Myevan.Korean.ReplaceJosa( m_set_talk );
-		
 				iTween.MoveTo( m_obj_talkbox, iTween.Hash( "y", -50, "islocal", true, "time", 0.5f, "easeType", "easeOutQuad" ) );
-		
-				// At speed 80, a 160-character line takes 2 seconds; each update shows the first
-				// arg_Result characters.
-				iTween.ValueTo( gameObject, iTween.Hash( "from", 0, "to", m_set_talk.Length, "speed", 80, "onupdatetarget", gameObject, "onupdate", "OnUpdate_ShowText", "oncompletetarget", gameObject, "oncomplete", "OnComplete_CheckTouch" ) );
+				
+				StartTyping( m_obj_talk );
 			}
 			else
 			{
 				m_obj_narration.SetActive( true );
 				m_obj_talkbox.SetActive( false );
 				
-				m_set_talk = m_get_DB[m_now_page]["talk"].Replace( "/n", System.Environment.NewLine );
-				m_set_talk = m_set_talk.Replace( "[p]", Memory.Instance.User_Name );
-				m_set_talk = Myevan.Korean.ReplaceJosa( m_set_talk );
-				
-				iTween.ValueTo( gameObject, iTween.Hash( "from", 0, "to", m_set_talk.Length, "speed", 80, "onupdatetarget", gameObject, "onupdate", "OnUpdate_ShowNarration", "oncompletetarget", gameObject, "oncomplete", "OnComplete_CheckTouch" ) );
+				StartTyping( m_lbl_narration );
 			}
 		}
 	}
@@ -293,14 +294,63 @@
 		
 	}
 	
-	private void OnUpdate_ShowText( int arg_Result )
-	{
-		m_obj_talk.text = m_set_talk.Substring( 0, arg_Result );
-	}
-	
-	private void OnUpdate_ShowNarration( int arg_Result )
-	{
-		m_lbl_narration.text = m_set_talk.Substring( 0, arg_Result );
+	/// <summary>
+	/// Prepares the current page's text and types it into a_label; a tap or a page change can cut
+	/// the typing short.
+	/// </summary>
+	private void StartTyping( UILabel a_label )
+	{
+		m_set_talk = m_get_DB[m_now_page]["talk"].Replace( "/n", System.Environment.NewLine );
+		// The name goes in before ReplaceJosa so the Korean particles are chosen to fit it.
+		m_set_talk = m_set_talk.Replace( "[p]", Memory.Instance.User_Name );
+		m_set_talk = Myevan.Korean.ReplaceJosa( m_set_talk );
+		
+		// The label starts empty so the previous page's text does not show before the first
+		// update.
+		m_typing_label = a_label;
+		m_typing_label.text = string.Empty;
+		m_is_typing = true;
+		
+		// At speed 80, a 160-character line takes 2 seconds; each update shows the first
+		// arg_Result characters.
+		iTween.ValueTo( gameObject, iTween.Hash( "name", TYPING_TWEEN_NAME, "from", 0, "to", m_set_talk.Length, "speed", 80, "onupdatetarget", gameObject, "onupdate", "OnUpdate_Typing", "oncompletetarget", gameObject, "oncomplete", "OnComplete_Typing" ) );
+	}
+	
+	private void StopTyping()
+	{
+		if( m_is_typing )
+		{
+			iTween.StopByName( gameObject, TYPING_TWEEN_NAME );
+			m_is_typing = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the whole page at once and allows the next tap, as if the typing had ended.
+	/// </summary>
+	private void FinishTyping()
+	{
+		StopTyping();
+		m_typing_label.text = m_set_talk;
+		OnComplete_CheckTouch();
+	}
+	
+	private void OnUpdate_Typing( int arg_Result )
+	{
+		// A stopped tween may still deliver one update; it must not cut the finished text.
+		if( !m_is_typing )
+		{
+			return;
+		}
+		
+		m_typing_label.text = m_set_talk.Substring( 0, Mathf.Clamp( arg_Result, 0, m_set_talk.Length ) );
+	}
+	
+	private void OnComplete_Typing()
+	{
+		m_is_typing = false;
+		m_typing_label.text = m_set_talk;
+		OnComplete_CheckTouch();
 	}
 	
 	private void OnComplete_CheckTouch()
@@ -323,20 +373,19 @@
 				script_system_Sound.PlaySE_ID( 0 );
 			}
 			
-			m_now_page++;
-			if( m_now_page < m_get_DB.Count )
-			{
-				ShowLine();
-			}
-			else
-			{
-				EndLine();
-			}
+			TurnPage();
+		}
+		else if( m_is_typing )
+		{
+			// A tap while the text is still typing shows the whole page at once; the next tap
+			// turns it.
+			FinishTyping();
 		}
 	}
 	
 	/// <summary>
-	/// Advances without the touch check or tap sound; a screen fade-out calls this when it ends.
+	/// Advances without the touch check or tap sound, cutting short any text still typing; a
+	/// screen fade-out calls this when it ends.
 	/// </summary>
 	public void AutoNextLine()
 	{
@@ -345,6 +394,15 @@
 			SceneControl.ShowEvent( m_get_DB[m_now_page]["end_event"].ToInt() );
 		}
 		
+		TurnPage();
+	}
+	
+	/// <summary>
+	/// Moves to the next page, or ends the talk after the last; ShowLine and EndLine both stop
+	/// any typing first.
+	/// </summary>
+	private void TurnPage()
+	{
 		m_now_page++;
 		if( m_now_page < m_get_DB.Count )
 		{
@@ -358,6 +416,9 @@
 	
 	private void EndLine()
 	{
+		// The auto_end timer can close the talk while its page is still typing.
+		StopTyping();
+		
 		if( set_bgm_chanel > 0 )
 		{
 			script_system_Sound.StopBGM_Sub( set_bgm_chanel );
